The account tests check alerts against everything the session has printed since it started. A message left by an earlier step therefore satisfies a later check, and an alert that fails to appear a second time goes unnoticed. Alert checks in the registration, login, password change, password recovery, clinic deletion and staff tests should accept only what the step under test printed, and a refused step should also leave the user on the same page. Please also cover repeated refused logins, and check that refused registration, staff, password-change and recovery requests leave stored accounts as they were.

The weakness sits in one expression that recurs through these tests: Assert.Contains with app.Text as the text to search. The comment in the registration test says plainly what that means. The text is all console output since the session began, it is never cleared, and so each check passes if the message appeared at any point so far. The check ties an alert to a session, while the test reads as if it tied the alert to the click just before it.

The password recovery test shows this most clearly. It submits three requests on the same page, and its own comment says the alerts build up in app.Text. The second request, code an with khac@example.com, is searched for "Email không trùng khớp !". If that request also wrongly showed "Mã Đăng Nhập Không Tồn Tại", nothing would object, because the only question asked is whether the expected words exist somewhere. The comment promises that each request gets its own alert, yet the assertions only prove that each alert turns up at some time.

The second gap is repetition. If I ask for khongco twice and the app stays silent the second time, the present style of check still finds the first alert and passes. A user who taps the button again and sees nothing would be stuck, and no test written this way could notice. That makes me want to fix the way output is read rather than adjust one or two assertions.

The smallest sound fix is to measure the text before an action and look only at what follows. Suppose app.Text is 120 characters long when the wrong password is submitted. Today the search covers all of it, including those 120 characters from registration. With the new helper the length is taken first, the login runs, and Substring(120) returns only what that login wrote. If the login wrote nothing, the result is an empty string and Contains fails, which is what I want.

I considered clearing the captured output between steps instead. That would mean changing the session class, and a cleared log makes it harder to see the full story when a test fails. It would also weaken checks that rely on the whole history, such as the one asserting that "Xử Lý Thành Công" has not appeared by the time the server refuses a deletion. That one is stricter against the full text than against a slice, so it stays as it is.

Most of these checks share a second half: after a refusal, the user is still where they were. Some tests state it with a page type, others only imply it by carrying on filling the same fields. I put both halves in one helper called Refused, which takes the expected alert and the action, remembers app.Shown, and afterwards requires the very same page object on top. Comparing the instance is stronger than comparing the type, because a form rebuilt from scratch would lose what the user typed and still have the right type.

Refused takes no page type parameter. A generic version would have to satisfy whatever constraint app.Page places on its argument, and it would say no more than the instance comparison already does. Where a test already names the page after a refusal, as in the registration, change-password and clinic deletion tests, that call remains next to the new check. Refused also returns the slice, so a test can go on to say which alert must not be there.

That matters for the login alerts. Logging in with an empty code and password x must show "Chưa Nhập Mã Đăng Nhập" and not "Chưa Nhập Mật Khẩu"; logging in as an with an empty password must show the reverse. Under the present lines the second search runs over text that already holds the first alert, so a stray repeat of it is invisible. With the slice, the two messages can be kept apart. The change-password form gets the same treatment: the wrong current password must show "Lỗi Mật Khẩu" without also repeating the message about an empty new password.

For recovery I keep the three alerts in an array and let Ask do the comparison. It takes the alert it expects, requires it through Refused, and requires that neither of the other two is in the same slice. After the three existing requests I send khongco once more. By then the unknown-code alert already stands in the session's text, so this last request is exactly the case the old check could not judge.

A refusal should also change nothing on the server, and the page alone cannot show that. For the second registration I count the NhanVien rows before the refused save and again after it, comparing the two rather than fixing a number, so the test does not depend on what a new server database already contains. For the staff form I count rows whose MaNV is binh: 0 after the save without a role, 1 after the role is chosen. The expected values are written 0L and 1L so that they compare with a 64-bit count.

For passwords I use the check these tests already have, LayThongTinDangNhap with an MD5 hash of the upper-case password. After the refused change I assert that MOI123 is not accepted, directly before the existing assertion that MATKHAU1 still is. Keeping that order is deliberate: if the call leaves any login state behind, the successful one runs last, just as it does now before the real save. At the end of the recovery test the old password must still match; that check runs without anyone logged in, which is probably fine since the login page must ask the same question.

I also want a case that exercises repetition directly, and a theory suits it, with one row each for a wrong password, an empty code and an empty password. Each row submits the same attempt twice with the remember box set and expects the alert both times. It then starts a second session on the same folder and expects the login page, because a refused attempt has no business being remembered, and finally logs in with the right password. How the app decides what to restore on start still has to be checked, but any answer other than the login page would be a fault worth finding.

The deletion test needs care because the confirmation is queued with Answer before each click. I leave both Answer calls outside the measured action, so only the click itself is timed. The failing click must produce "no such table: ThuChi" and keep the clinic form on top. For the second click, after the table has its name back, I require that its own output no longer contains "no such table". The full text cannot express that, since the first failure is still in it.

The shared steps Register, LogIn and LoggedIn are used from other test classes, so their signatures and behaviour stay exactly as they are, and the new helpers are private. The helpers take an Action, which needs the System namespace imported. The comment explaining that the text is never cleared moves to the helper that deals with it, because in the registration test it would no longer be true. No present check becomes weaker, since any message found in a slice is also in the whole text.

@@ -7,7 +7,11 @@
  * checks the page on top of the navigation stack, the captured console output the dialogs write
  * to, the app's static PublicValue fields, or the server database through plain SQL. CatalogTests
  * also uses the Register, LogIn and LoggedIn helpers to reach a logged-in main page.
+ *
+ * An alert is looked for only in what the action under test wrote, through Output and Refused, so
+ * a message left by an earlier step cannot satisfy a later check.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DevExpress.XamarinForms.Editors;
@@ -66,23 +70,47 @@
             return app;
         }
 
+        /// <summary>
+        /// Runs one user action and returns only the console output written while it ran.
+        /// AppSession.Text is all output since the session began and is never cleared, so searching
+        /// the whole of it would also find an alert left by an earlier action.
+        /// </summary>
+        private static string Output(AppSession app, Action action)
+        {
+            var before = app.Text.Length;
+            action();
+            return app.Text.Substring(before);
+        }
+
+        /// <summary>
+        /// Runs an action the app must refuse. The alert has to come from this action, and the page
+        /// that was on top has to stay there, the same instance and not a rebuilt one. Returns the
+        /// action's output, so that a test can also check which alerts were not shown.
+        /// </summary>
+        private static string Refused(AppSession app, string alert, Action action)
+        {
+            var page = app.Shown;
+            var output = Output(app, action);
+            Assert.Contains(alert, output);
+            Assert.Same(page, app.Shown);
+            return output;
+        }
+
         [Fact]
         public void RegisterAClinicThenLogInWithItsAccount()
         {
             using var app = new AppSession().Start();
-            Register(app, "an", "matkhau1");
-            // AppSession.Text is all console output since the session began and is never cleared,
-            // so each Contains here passes if the message appeared at any point so far, not only
-            // after the latest action.
-            Assert.Contains("Đăng Ký Thành Công", app.Text);
+            var registered = Output(app, () => Register(app, "an", "matkhau1"));
+            Assert.Contains("Đăng Ký Thành Công", registered);
             app.Page<frm_DangNhap>();
 
             // The wrong password leaves the login page on top, so the right one can be tried at
             // once on the same fields.
-            LogIn(app, "an", "sai");
-            Assert.Contains("Đăng Nhập Không Đúng", app.Text);
-
-            LogIn(app, "an", "matkhau1");
+            Refused(app, "Đăng Nhập Không Đúng", () => LogIn(app, "an", "sai"));
+
+            // The right password is accepted without that alert showing again.
+            var accepted = Output(app, () => LogIn(app, "an", "matkhau1"));
+            Assert.DoesNotContain("Đăng Nhập Không Đúng", accepted);
             app.Page<frm_ManHinhChinh>();
             // The successful login leaves the entered code, and the owner name given at
             // registration, in the app's static PublicValue state.
@@ -113,9 +141,11 @@
             Assert.True(email.HasError);
 
             // The clinic name on this second form was never filled, so the save is refused with an
-            // alert and the form stays on top.
-            app.Find<SimpleButton>("btnLuu").SendClicked();
-            Assert.Contains("Chưa Nhập Tên Đơn Vị", app.Text);
+            // alert, the form stays on top and no account is added on the server.
+            const string accounts = "SELECT count(*) FROM NhanVien";
+            var before = app.Server(accounts);
+            Refused(app, "Chưa Nhập Tên Đơn Vị", () => app.Find<SimpleButton>("btnLuu").SendClicked());
+            Assert.Equal(before, app.Server(accounts));
             app.Page<frm_ThongTinDonVi>();
         }
 
@@ -125,12 +155,12 @@
             using (var app = new AppSession().Start())
             {
                 Register(app, "an", "matkhau1");
-                // An empty code and then an empty password are each refused with their own alert,
-                // and the login page stays for the next attempt.
-                LogIn(app, "", "x");
-                Assert.Contains("Chưa Nhập Mã Đăng Nhập", app.Text);
-                LogIn(app, "an", "");
-                Assert.Contains("Chưa Nhập Mật Khẩu", app.Text);
+                // An empty code and then an empty password are each refused with their own alert
+                // and not the other's, and the login page stays for the next attempt.
+                var noCode = Refused(app, "Chưa Nhập Mã Đăng Nhập", () => LogIn(app, "", "x"));
+                Assert.DoesNotContain("Chưa Nhập Mật Khẩu", noCode);
+                var noPassword = Refused(app, "Chưa Nhập Mật Khẩu", () => LogIn(app, "an", ""));
+                Assert.DoesNotContain("Chưa Nhập Mã Đăng Nhập", noPassword);
                 // Logging in with the remember box set is what lets the next start open on the
                 // main page.
                 LogIn(app, "an", "matkhau1", remember: true);
@@ -166,6 +196,32 @@
             third.Page<frm_DangNhap>();
         }
 
+        /// <summary>
+        /// Each row gives a login code and password that must be refused, and the alert expected
+        /// every time they are submitted.
+        /// </summary>
+        [Theory]
+        [InlineData("an", "sai", "Đăng Nhập Không Đúng")]
+        [InlineData("", "x", "Chưa Nhập Mã Đăng Nhập")]
+        [InlineData("an", "", "Chưa Nhập Mật Khẩu")]
+        public void ARefusedLoginAlertsEveryTimeAndIsNotRemembered(string login, string password, string alert)
+        {
+            using var app = new AppSession().Start();
+            Register(app, "an", "matkhau1");
+            // The same attempt twice: the second one must show the alert again by itself.
+            Refused(app, alert, () => LogIn(app, login, password, remember: true));
+            Refused(app, alert, () => LogIn(app, login, password, remember: true));
+            app.Page<frm_DangNhap>();
+
+            // The remember box was set on both attempts, but a refused login is not one to restore,
+            // so a second start on the same folder still opens on the login page.
+            using var again = new AppSession(app.Dir).Start();
+            again.Page<frm_DangNhap>();
+            // The account itself is unharmed and logs in with its right password.
+            LogIn(again, "an", "matkhau1");
+            again.Page<frm_ManHinhChinh>();
+        }
+
         [Fact]
         public void ChangePasswordThenOnlyTheNewOneLogsIn()
         {
@@ -177,17 +233,19 @@
             Assert.Equal("an", app.Find<TextEdit>("edtMaNV").Text);
             Assert.Null(app.Find<PasswordEdit>("edtMatKhau").Text);
             // Saving with no new password is refused with an alert.
-            app.Find<SimpleButton>("btnLuu").SendClicked();
-            Assert.Contains("Mật Khẩu Mới Không Được Rỗng", app.Text);
+            Refused(app, "Mật Khẩu Mới Không Được Rỗng", () => app.Find<SimpleButton>("btnLuu").SendClicked());
             app.Find<PasswordEdit>("edtMatKhauMoi").Text = "moi123";
             // Once a new password is typed, the current-password box is enabled to take the old
             // one.
             Assert.True(app.Find<PasswordEdit>("edtMatKhau").IsEnabled);
             app.Find<PasswordEdit>("edtMatKhau").Text = "sai";
-            app.Find<SimpleButton>("btnLuu").SendClicked();
-            // A wrong current password shows an alert and keeps the form on top.
-            Assert.Contains("Lỗi Mật Khẩu", app.Text);
+            // A wrong current password shows its own alert, without the one for an empty new
+            // password, and keeps the form on top.
+            var wrong = Refused(app, "Lỗi Mật Khẩu", () => app.Find<SimpleButton>("btnLuu").SendClicked());
+            Assert.DoesNotContain("Mật Khẩu Mới Không Được Rỗng", wrong);
             app.Page<frm_DoiMatKhau>();
+            // The refused saves have not stored the new password; the old one still matches.
+            Assert.False(PublicFunction.LayThongTinDangNhap("an", PublicFunction.GetMd5Hash("MOI123")));
             // The account was registered as matkhau1, yet the hash checked is that of MATKHAU1, so
             // stored credentials are compared by the MD5 hash of the upper-case password.
             Assert.True(PublicFunction.LayThongTinDangNhap("an", PublicFunction.GetMd5Hash("MATKHAU1")));
@@ -224,15 +282,15 @@
             // message. Answer is called again before the second click because the first
             // confirmation has already been read from the input.
             app.Answer("y");
-            delete.SendClicked();
-            Assert.Contains("no such table: ThuChi", app.Text);
+            Refused(app, "no such table: ThuChi", () => delete.SendClicked());
             Assert.DoesNotContain("Xử Lý Thành Công", app.Text);
             app.Page<frm_ThongTinDonVi>();
             // With the table name restored, the confirmed delete returns to the login page and the
             // TEST account no longer logs in.
             app.Server("ALTER TABLE ThuChiCu RENAME TO ThuChi");
             app.Answer("y");
-            delete.SendClicked();
+            var deleted = Output(app, () => delete.SendClicked());
+            Assert.DoesNotContain("no such table", deleted);
             app.Page<frm_DangNhap>();
             Assert.False(PublicFunction.LayThongTinDangNhap("TEST", PublicFunction.GetMd5Hash("MATKHAU1")));
         }
@@ -245,8 +303,7 @@
             app.Page<frm_NhanVien>();
             // With no row selected, the first toolbar item only shows an alert; the second opens
             // the add form.
-            app.Toolbar(0);
-            Assert.Contains("Chưa Chọn Nhân Viên", app.Text);
+            Refused(app, "Chưa Chọn Nhân Viên", () => app.Toolbar(0));
 
             app.Toolbar(1);
             app.Page<frm_ThemNhanVien>();
@@ -269,12 +326,15 @@
             File.WriteAllBytes(picture, new byte[300]);
             app.Answer("2", picture);
             app.Tap("imgChupAnh");
-            app.Find<SimpleButton>("btnLuu").SendClicked();
-            // Saving without a role is refused; role value 1 is then chosen and the save returns
-            // to the list.
-            Assert.Contains("Chưa Chọn Chức Vụ", app.Text);
+            // Saving without a role is refused and stores nobody; role value 1 is then chosen, and
+            // the save adds the one record without the alert and returns to the list.
+            const string added = "SELECT count(*) FROM NhanVien WHERE MaNV = 'binh'";
+            Refused(app, "Chưa Chọn Chức Vụ", () => app.Find<SimpleButton>("btnLuu").SendClicked());
+            Assert.Equal(0L, app.Server(added));
             app.Find<ComboBoxEdit>("cboChucVu").SelectedValue = "1";
-            app.Find<SimpleButton>("btnLuu").SendClicked();
+            var saved = Output(app, () => app.Find<SimpleButton>("btnLuu").SendClicked());
+            Assert.DoesNotContain("Chưa Chọn Chức Vụ", saved);
+            Assert.Equal(1L, app.Server(added));
 
             var list = app.Page<frm_NhanVien>();
             var view = app.Find<DevExpress.XamarinForms.CollectionView.DXCollectionView>("clView");
@@ -320,25 +380,29 @@
             Register(app, "an", "matkhau1");
             app.Tap("lblQuenMatKhau");
             app.Page<frm_QuenMatKhau>();
-            // Ask fills the recovery form and submits it; each call reuses the same page, so the
-            // alerts build up in app.Text.
-            void Ask(string code, string email)
+            var alerts = new[] { "Mã Đăng Nhập Không Tồn Tại", "Email không trùng khớp !", "Email chưa đăng ký" };
+            // Ask fills the recovery form and submits it; each call reuses the same page, which
+            // must stay on top. The request has to show the given alert and neither of the others.
+            void Ask(string code, string email, string alert)
             {
                 app.Find<TextEdit>("edtMaNV").Text = code;
                 app.Find<TextEdit>("edtEmail").Text = email;
-                app.Find<SimpleButton>("btnXacNhan").SendClicked();
+                var output = Refused(app, alert, () => app.Find<SimpleButton>("btnXacNhan").SendClicked());
+                Assert.All(alerts.Where(x => x != alert), x => Assert.DoesNotContain(x, output));
             }
             // An unknown code, and then a known code with another email, each get their own alert.
-            Ask("khongco", "an@example.com");
-            Assert.Contains("Mã Đăng Nhập Không Tồn Tại", app.Text);
-            Ask("an", "khac@example.com");
-            Assert.Contains("Email không trùng khớp !", app.Text);
+            Ask("khongco", "an@example.com", "Mã Đăng Nhập Không Tồn Tại");
+            Ask("an", "khac@example.com", "Email không trùng khớp !");
             // The request for thu below expects the unregistered-email alert rather than the
             // unknown-code one, so it relies on this direct web service call having made code thu
             // known under clinic DV000001.
             new Droid.WebService.Service1().Execute("EXECUTE GetNhanVien @DieuKien=1, @JSON=N'{\"MaNV\":\"thu\"}', @MaDV='DV000001'", "", "", "");
-            Ask("thu", "thu@example.com");
-            Assert.Contains("Email chưa đăng ký", app.Text);
+            Ask("thu", "thu@example.com", "Email chưa đăng ký");
+            // The first mistake made once more is answered once more.
+            Ask("khongco", "an@example.com", "Mã Đăng Nhập Không Tồn Tại");
+            app.Page<frm_QuenMatKhau>();
+            // None of the refused requests touched the account's password.
+            Assert.True(PublicFunction.LayThongTinDangNhap("an", PublicFunction.GetMd5Hash("MATKHAU1")));
         }
 
         [Fact]
